Random draws from an array can return the same element several times, and a caller has no way to ask for anything else. Let callers request a draw where no array slot is picked twice, so small selections stay varied. Existing calls must behave as today.

RandomValue copies arr into randomList and then, for each of count rounds, adds the element at Random.Range(0, randomList.Count) to tempList. Nothing ever leaves randomList, so every round draws from the full set and repeats are normal. That suits some uses, but FitnessManager picks two or three Transforms from SaunterPoints this way, and there a repeat probably means the same point turns up twice. Whether that caller should switch is a separate decision; what is missing here is the choice.

I add an optional third parameter, unique, defaulting to false. When it is set, the drawn index is removed from randomList, so the next round chooses only among what is left. The working copy already exists, which makes this cheaper than redrawing until an unused element appears, and it always ends. Removing by index rather than by value matters: it is exact about which slot was drawn and needs no equality on T. The caller's array is untouched, because only the copy shrinks.

Take an array of A, B, C with count 3, and suppose Random.Range returns 0 every time. Today the result is A, A, A. A plain call still gives that, with one Random.Range call per round over the same bounds. With unique set, the list goes from A, B, C to B, C to C, so the result is A, B, C.

Asking for more elements than the array holds needs a decision. Once the list is empty, indexing it throws, just as an empty array with a positive count does now. I keep that instead of quietly returning a shorter array, and the summary says so. It also says that equal elements in different slots can both appear. Tests should check that a full-length unique draw is a permutation of the input, that arr is unchanged afterwards, that one element too many throws, and that the default still allows a count larger than the array.

@@ -24,17 +24,25 @@
     }
 
     /// <summary>
-    /// Draws count elements with replacement, so an element can appear more than once. Random.Range
-    /// with ints excludes the upper bound, which keeps every index valid. An empty array with a
-    /// positive count throws.
+    /// Draws count elements at random. By default the draw is with replacement, so an element can
+    /// appear more than once. With unique set, each position of the array is drawn at most once;
+    /// equal elements at different positions can still both appear. Random.Range with ints
+    /// excludes the upper bound, which keeps every index valid. An empty array with a positive
+    /// count throws, and so does a unique draw of more elements than the array holds.
     /// </summary>
-    public static T[] RandomValue<T>(T[] arr, int count)
+    public static T[] RandomValue<T>(T[] arr, int count, bool unique = false)
     {
         List<T> tempList = new List<T>();
         List<T> randomList = new List<T>(arr);
         for (int i = 0; i < count; i++)
         {
-            tempList.Add(randomList[Random.Range(0, randomList.Count)]);
+            int index = Random.Range(0, randomList.Count);
+            tempList.Add(randomList[index]);
+            if (unique)
+            {
+                // Only the copy shrinks; arr keeps all its elements.
+                randomList.RemoveAt(index);
+            }
         }
         return tempList.ToArray();
     }
